When a second player logs in during the same session, the player model swaps in the new player dto but keeps what it collected for the previous one: auto hang up, the activity, reward and first-pay flags, the new guy benefit and the 洞天福地 stage with its timer. The new player can see another player's buttons or be treated as hanging up. A different player should start with none of this, screens should be told, and late replies to the previous player's requests should be ignored, callbacks included. Re-login of the same player must keep everything.

UpdateDto is the point where a whole player is handed over. At present it does two things: it assigns _player and it tells OnPlayerDtoInit. Everything on the dto itself is therefore replaced correctly. The trouble is the state that sits beside the dto, in fields of the model: _isAutoHangUp, _hasActivety, _hasActivetyReward, _isFistPayActivety, _newGuyBenefitDto, DongTianFuDid and remainTime. Nothing in UpdateDto touches those, so they survive into the next player's session.

Most of them are overwritten sooner or later when a fresh reply arrives, but not reliably. upDateActivity returns early when the reply holds no activity list, which leaves the old flags standing. Auto hang up is not refreshed by any of these requests at all. Until something corrects them, the new player lives with the old values. Guides ask CheckAutoHangUp before they open, so a leftover hang up flag probably blocks them for somebody who never started it.

Take player "a" with hang up running, DongTianFuDid 3 and remainTime 600, followed by UpdateDto with player "b". Under the present lines GetPlayer gives "b", yet the hang up flag is still true, the stage id is still 3 and the remaining time is still 600. The 洞天福地 screen checks for an id above 0 and a time above 0, so "b" passes that check on the strength of "a"'s stage. With the new lines the same call leaves the flag false and both numbers at 0 before OnPlayerDtoInit is told.

There is a second route for the same leak. The three requests, for activities, the new guy benefit and the 洞天福地 stage, write their reply straight into the model whenever it comes. If "a" asks and "b" takes over before the answer, clearing the fields at the handover is not enough, because "a"'s answer then fills them again. Both routes have to be closed together, or the problem merely becomes rarer.

To notice the handover I keep the id of the player the state belongs to in _stateOwnerId, rather than comparing against the old _player. The reason is a null dto: if a logout hands in null and "b" comes next, the old _player is already gone and the comparison has nothing to work with. The owner id is left alone by null, so the sequence "a", null, "b" still resets, while "a", null, "a" does not.

The first login is deliberately no reset. The owner is null then, and whatever has been set before the first dto stays as it does today. A re-login with the same id is no reset either: a reconnect in the middle of auto battle must not quietly switch hang up off or make the activity buttons disappear until the next refresh.

For late replies I considered capturing the player id when the request goes out and comparing it on arrival. That breaks a request sent before any dto is there: it captures null, the first player arrives, and a perfectly good answer is thrown away. A counter that only moves on an actual reset has no such case. Each request remembers _stateVersion, and the reply is dropped only if the number has moved on. It also handles "a", "b", "a" properly: the first "a"'s answer is old by then, although the id matches again.

With numbers: "a" asks for the stage at version 0, "b" takes over and the version becomes 1, then the reply with id 3 and 600 seconds arrives. Today it stores 3 and 600 and sets up the cool down for "b". With the new lines 0 differs from 1, the reply ends at once, and the fields stay at 0. If "b" has asked as well, that request carries 1 and its answer is taken as usual.

UpdateDongtianFd also takes a callback, and for an outdated reply it is not called. Calling it anyway is the alternative, but what waits behind it was started by the previous player, and it would run against the new one's cleared state, perhaps opening something nobody asked for. Not calling it is a visible difference for a caller, so the summary comment says so. Callers that hold a waiting indicator open until the callback still have to be checked for this case.

The reset itself first records which parts hold something, then raises the version and clears everything, and only then tells listeners. The order matters, since the activity flag and the reward flag are probably read together by one button; telling after each single assignment would let a listener see half of the old state. Raising the version before anyone is told also means that a listener which immediately asks again gets a request with the current number.

I tell only the parts that actually change. Calling the existing setters unconditionally would be shorter, but every handover would then announce that hang up stopped even if it never ran, and a listener may well act on that. The new guy listeners are told if either the benefit or the stage was present, because the reply for the stage already reports through OnNewGuy. All this happens after _player is assigned and before OnPlayerDtoInit, so a screen that rebuilds itself on init reads clean values and the right player.

The stage needs slightly more than zeroing two fields, because the cool down named by DONGTI_TIMER would keep running for the old player. The reply handler already cancels an existing one and sets up a new one when the time is above 0. I move that into SetDongtianFd and use it from both sides; called with 0 and 0 it cancels and sets up nothing. For a normal reply the behaviour is the same as now, including seconds multiplied by 1000.

Two things stay out. _dayNightIndex and the list of name marks are not cleared: the former is probably derived from server time and the latter from the scene, so neither belongs to one account. One assumption must still be confirmed, namely that the login flow does not store the new player's activity or new guy data before it hands in the dto, since such values would now be dropped when a different player preceded.

Tests should pin down the sequences: "a" then "b" clears every part and tells each listener once, "a" then "a" changes nothing and tells only OnPlayerDtoInit, and a null in between alters neither outcome. A reply held back across the handover must leave the fields empty and the callback uncalled, whereas one held back across the very first login must still be taken. I would also check from inside a reset listener that all of the fields are already clear, as that ordering is the easiest thing to lose later.

@@ -80,6 +80,15 @@
     private List<GameObject> _playerNamesMarkList = new List<GameObject>();
 
     /// <summary>
+    /// Id of the player the state beside the dto was collected for; a null dto leaves it alone.
+    /// </summary>
+    private string _stateOwnerId;
+    /// <summary>
+    /// Goes up when that state is dropped; replies to requests of an older version are ignored.
+    /// </summary>
+    private int _stateVersion;
+
+    /// <summary>
     /// 洞天福地 stage id (0 when there is none) and its remaining seconds.
     /// </summary>
     public int DongTianFuDid;
@@ -103,11 +112,20 @@
     }
 
     /// <summary>
-    /// Takes the whole player dto and tells OnPlayerDtoInit.
+    /// Takes the whole player dto and tells OnPlayerDtoInit. If it is another player than the last
+    /// one, the state collected for that one is dropped first.
     /// </summary>
     public void UpdateDto(XYPlayerDto player)
     {
         _player = player;
+        if (player != null)
+        {
+            if (_stateOwnerId != null && _stateOwnerId != player.id)
+            {
+                ResetPlayerState();
+            }
+            _stateOwnerId = player.id;
+        }
         if (OnPlayerDtoInit != null)
         {
             OnPlayerDtoInit(player);
@@ -256,6 +274,48 @@
         return _playerNamesMarkList;
     }
 
+    /// <summary>
+    /// Drops the hang up, activity, new guy and 洞天福地 state of the last player. All of it is
+    /// cleared before the first listener is told, and only the parts that change are told.
+    /// </summary>
+    private void ResetPlayerState()
+    {
+        bool wasAutoHangUp = _isAutoHangUp;
+        bool hadActivety = _hasActivety;
+        bool hadActivetyReward = _hasActivetyReward;
+        bool wasFistPayActivety = _isFistPayActivety;
+        bool hadNewGuy = _newGuyBenefitDto != null || DongTianFuDid != 0;
+
+        _stateVersion++;
+        _isAutoHangUp = false;
+        _hasActivety = false;
+        _hasActivetyReward = false;
+        _isFistPayActivety = false;
+        _newGuyBenefitDto = null;
+        SetDongtianFd(0, 0);
+
+        if (wasAutoHangUp && OnPlayerAutoHangUp != null)
+        {
+            OnPlayerAutoHangUp(false);
+        }
+        if (hadActivety && OnHasActivety != null)
+        {
+            OnHasActivety();
+        }
+        if (hadActivetyReward && OnHasActivetyReward != null)
+        {
+            OnHasActivetyReward();
+        }
+        if (wasFistPayActivety && OnFistPayActivety != null)
+        {
+            OnFistPayActivety();
+        }
+        if (hadNewGuy && OnNewGuy != null)
+        {
+            OnNewGuy();
+        }
+    }
+
     private SimpleXYPlayerDto GetScenePlayer(string playerId)
     {
         if (WorldManager.Instance.getWorldModel() == null)
@@ -347,12 +407,18 @@
     #region activities
 
     /// <summary>
-    /// Asks for the activity list and sets the activity, reward and first-pay flags from it.
+    /// Asks for the activity list and sets the activity, reward and first-pay flags from it,
+    /// unless another player has taken over by then.
     /// </summary>
     public void upDateActivity()
     {
+        int version = _stateVersion;
         ServiceRequestAction.requestServer(ActivityService.enter(), string.Empty, delegate(GeneralResponse e)
         {
+            if (version != _stateVersion)
+            {
+                return;
+            }
             ActivityListDto dto = e as ActivityListDto;
             if (dto == null || dto.activities == null)
             {
@@ -423,8 +489,13 @@
 
     public void upDateNewGuy()
     {
+        int version = _stateVersion;
         ServiceRequestAction.requestServer(NewGuyService.myNewGuyBenefit(), string.Empty, delegate(GeneralResponse e)
         {
+            if (version != _stateVersion)
+            {
+                return;
+            }
             setNewGuyBenefitDto(e as NewGuyBenefitDto);
         });
     }
@@ -443,27 +514,41 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the 洞天福地 stage id and its remaining seconds, and restarts the cool down for them.
+    /// </summary>
+    private void SetDongtianFd(int stageId, long seconds)
+    {
+        DongTianFuDid = stageId;
+        remainTime = seconds;
+        if (CoolDownManager.Instance.IsCoolDownExist(DONGTI_TIMER))
+        {
+            CoolDownManager.Instance.CancelCoolDown(DONGTI_TIMER);
+        }
+        if (remainTime > 0)
+        {
+            CoolDownManager.Instance.SetupCoolDown(DONGTI_TIMER, remainTime * 1000, null, null);
+        }
+    }
+
     public delegate void CallBackDongtianFd();
 
     /// <summary>
     /// Asks for the 洞天福地 stage, keeps its id and remaining time (also as the cool down
-    /// "DongTiRemainTimer") and then calls back.
+    /// "DongTiRemainTimer") and then calls back. If another player has taken over by then, the
+    /// reply is ignored and nothing is called back.
     /// </summary>
     public void UpdateDongtianFd(CallBackDongtianFd callBack = null)
     {
+        int version = _stateVersion;
         ServiceRequestAction.requestServer(FairylandService.myFairyland(), string.Empty, delegate(GeneralResponse e)
         {
+            if (version != _stateVersion)
+            {
+                return;
+            }
             FairylandDto dto = e as FairylandDto;
-            DongTianFuDid = dto == null ? 0 : dto.id;
-            remainTime = dto == null ? 0 : dto.remainTimes;
-            if (CoolDownManager.Instance.IsCoolDownExist(DONGTI_TIMER))
-            {
-                CoolDownManager.Instance.CancelCoolDown(DONGTI_TIMER);
-            }
-            if (remainTime > 0)
-            {
-                CoolDownManager.Instance.SetupCoolDown(DONGTI_TIMER, remainTime * 1000, null, null);
-            }
+            SetDongtianFd(dto == null ? 0 : dto.id, dto == null ? 0 : dto.remainTimes);
             if (OnNewGuy != null)
             {
                 OnNewGuy();
